The session helper can play mail sent while Work offline is ticked, but not mail that arrives then. Deliver always works with the switch as it stands, and no member lets a test tick it for an incoming mail, so offline filing is only covered in one direction. Please add DeliverOfflineThenOnline, taking the sender's address: one mail arrives offline, another after the switch is unticked, and the test gets all labels of the first. Work offline should be unticked again even if the offline step fails, for sent mail too. Existing calls must keep their results.

The session has three ways to move mail. Deliver builds an incoming item and hands it to DeliverNewMail, Send builds an outgoing one and calls its Send, and SendOfflineThenOnline repeats the outgoing steps with WorkOffline set to true and then back to false. Only that last method touches the switch, and it only knows outgoing mail. A test that wants to see what happens to a mail arriving during that period has nothing to call, because _addIn is a protected field and the test holds the session from outside.

That gap matters because the session comment describes both directions as the add-in's work: mail arrives or is sent. The comment above WaitForLabels says that queued mail is filed on a background thread and that its location label stays empty meanwhile. Incoming mail probably goes through a queue of the same kind, but through a different event, so a check on sent mail says little about it.

I want the new method to follow the existing scenario closely: one mail with the subject "Offline" while the switch is ticked, one with the subject "Online" after it is unticked, then a wait for the first. I keep the second mail because the existing scenario has it, probably since the next mail is what gets the queue moving. Leaving it out for arrivals would make the two scenarios differ in more than direction, and a failure would be harder to read.

The simplest route is to copy the body of SendOfflineThenOnline and swap the item's construction. That would give a fourth copy of the item set-up and a second copy of the ticking and unticking. I would rather split each direction into a step that only moves the mail and returns the item, and leave the waiting to the callers. Deliver and Send then become that step plus WaitForLabels, and the offline scenarios use the same steps without waiting in the middle. The split is needed, since calling Deliver itself while offline would wait for a label that is expected to stay empty until the mail leaves the queue.

Another possibility is to expose the switch as a public property and let tests combine it with Deliver. That runs into the same wait, and it returns labels rather than the item, so the test could not come back to the first mail later. The item should stay inside the session's domain anyway, where the add-in works on it. A single call that plays the whole scenario and returns plain strings suits this class better.

The ticking goes into one private helper that takes the step as a Func of MailItem. I use Func and not Action because the item has to come back, and because the Outlook namespace, which is imported here, has an Action type of its own that would make the bare name ambiguous. The helper unticks the switch in a finally block. At present an exception between the two assignments in SendOfflineThenOnline leaves WorkOffline true, and every later mail in that session would be handled as offline. The exception still reaches the test; only the leftover state goes away.

For the return value I choose the full label dictionary, as Deliver does, and not the single server id that SendOfflineThenOnline gives. With arrivals the sender decides what should happen, and a test may care about "Torlaro Location" as much as about "Torlaro ServerID". Indexing the dictionary inside the method would also throw for a mail that never gets a server id, which could be a legitimate outcome for some senders. The sent variant keeps its string, because a test compares it with "1" today.

Take user@localhost as the address. Today SendOfflineThenOnline with it sets WorkOffline to true, creates and sends "Offline", sets it to false, sends "Online" and returns the first mail's server id. Afterwards the same calls happen in the same order, only through the helpers. For an arrival from that address there is no offline path now: Deliver with the subject "Offline" runs with the switch unticked. With the new method the item has SenderEmailAddress user@localhost and To admin@localhost, reaches DeliverNewMail while WorkOffline is true, and is read for labels only after "Online" has been delivered.

Deliver and Send keep their signatures, and the order of property assignments stays as it is, so the derived sessions that call them get the same items. The new helpers are private, so they cannot clash with members that those sessions declare. The class comment gets a few words about Work offline, since the session now plays it for both directions.

A test should pin down that a mail from a known contact that arrives offline ends up with a non-empty server id and the same location as one delivered online. A second one could use an excluded address and expect no server id. Whether the add-in reads the switch when the mail arrives or later on its background thread still has to be checked; the sent scenario already rests on the same timing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plays Outlook for one test in an application domain of its own, as Office loads each add-in
     /// into its own domain (the add-in's Globals hold one add-in a domain): the host loads
-    /// ThisAddIn, mail arrives or is sent, the host unloads the add-in.
+    /// ThisAddIn, mail arrives or is sent (also while Work offline is ticked), the host unloads
+    /// the add-in.
     /// </summary>
     public class OutlookSession : MarshalByRefObject
     {
@@ -63,22 +64,13 @@
         /// <summary>A mail arrives; the add-in's labels once it has dealt with it.</summary>
         public Dictionary<string, string> Deliver(string from, string subject)
         {
-            MailItem mail = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
-            mail.SenderEmailAddress = from;
-            mail.To = "admin@localhost";
-            mail.Subject = subject;
-            _outlook.DeliverNewMail(mail);
-            return WaitForLabels(mail);
+            return WaitForLabels(Receive(from, subject));
         }
 
         /// <summary>The user sends a mail; the add-in's labels once it has dealt with it.</summary>
         public Dictionary<string, string> Send(string to, string subject)
         {
-            MailItem mail = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
-            mail.To = to;
-            mail.Subject = subject;
-            mail.Send();
-            return WaitForLabels(mail);
+            return WaitForLabels(SendMail(to, subject));
         }
 
         /// <summary>
@@ -87,14 +79,20 @@
         /// </summary>
         public string SendOfflineThenOnline(string to)
         {
-            _addIn.CurrentConfiguration.WorkOffline = true;
-            MailItem offline = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
-            offline.To = to;
-            offline.Subject = "Offline";
-            offline.Send();
-            _addIn.CurrentConfiguration.WorkOffline = false;
+            MailItem offline = WhileOffline(() => SendMail(to, "Offline"));
             Send(to, "Online");
             return WaitForLabels(offline)["Torlaro ServerID"];
+        }
+
+        /// <summary>
+        /// A mail arrives while Work offline is ticked, then one after it is unticked; the first
+        /// mail's labels once the add-in has dealt with it.
+        /// </summary>
+        public Dictionary<string, string> DeliverOfflineThenOnline(string from)
+        {
+            MailItem offline = WhileOffline(() => Receive(from, "Offline"));
+            Deliver(from, "Online");
+            return WaitForLabels(offline);
         }
 
         /// <summary>Outlook closes; tells whether the add-in is still logged in.</summary>
@@ -102,6 +100,41 @@
         {
             _addIn.Unload();
             return LoggedIn;
+        }
+
+        /// <summary>A mail arrives; does not wait for the add-in to deal with it.</summary>
+        private MailItem Receive(string from, string subject)
+        {
+            MailItem mail = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
+            mail.SenderEmailAddress = from;
+            mail.To = "admin@localhost";
+            mail.Subject = subject;
+            _outlook.DeliverNewMail(mail);
+            return mail;
+        }
+
+        /// <summary>The user sends a mail; does not wait for the add-in to deal with it.</summary>
+        private MailItem SendMail(string to, string subject)
+        {
+            MailItem mail = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
+            mail.To = to;
+            mail.Subject = subject;
+            mail.Send();
+            return mail;
+        }
+
+        /// <summary>Work offline is ticked for one mail, and unticked again even if that fails.</summary>
+        private MailItem WhileOffline(Func<MailItem> exchange)
+        {
+            _addIn.CurrentConfiguration.WorkOffline = true;
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                _addIn.CurrentConfiguration.WorkOffline = false;
+            }
         }
 
         /// <summary>
